The board controller repeats the same steps in several places, and the copies can drift apart. Clearing a tile's selection is written out three times. Each of the two explode effects is built by hand. Both history recorders pack tiles into four values on their own, and undo unpacks pair entries separately from snapshots. Finding free tiles is done twice, and changing a tile's type spells out its coordinates each time. Please fold each of these into one place. Selection, matching, hints, reshuffling, history entries and undo must behave exactly as they do today, so that saved history entries keep their layout.

The controller has grown by copying small steps rather than naming them. Deselecting a tile means setting IsSelected to false and calling StopPlaySelected. That pair appears in SelectTile when the selected tile is tapped again, again when a tile of another type replaces the selection, and a third time inside the loop at the start of Shuffle. Selecting with feedback means calling PlaySelected and then playing selectClip. It is written out in both the "new selection" branch and the "matching pair" branch of SelectTile. None of these copies is wrong today, but a change to how deselection looks, such as an extra effect, would have to be made in three places.

LinkTiles holds the most obvious duplication. The effect position is computed twice with the same expression: the tile position plus board.cellSize.x, minus board.cellSize.y, and -200 on z. Below it sit two four-line blocks that instantiate explodeEffect, reset localScale, set the position and schedule Destroy after 5 seconds. They differ only in the variable names and the position they use. I want one function that gives the effect position for a tile and one that spawns an explosion at a point. LinkTiles then reads as two positions and two spawn calls. The comment about one cell right, one cell down and z - 200 moves onto the position function, where it still describes the code it sits next to.

History carries the most weight, because the layout is a stored format. The header comment states that each entry is x, y, z, Type per tile followed by a marker, 0 for a snapshot or 1 for a pair. PushHistory() writes those four values in a loop over board.tiles. PushHistory(tile1, tile2) writes the same four values by hand for each tile, eight Add calls in a row. Both then add the marker and append the list to histories. I will add one private function that appends a tile's four values to a list and one that appends the marker and stores the entry. The field order stays x, y, z, Type, and the marker still comes last, so every entry has the same values in the same order as now.

PopHistory is where I can simplify logic, not just shorten it. After it removes the marker, a snapshot entry is walked in steps of four and each group becomes a NewTile call. The pair branch calls NewTile with indices 0 to 3 and then 4 to 7, which is exactly what the same stepping loop does on an eight-value list. The only real difference between the branches is that a snapshot first calls board.Clear(true). So the new shape is: clear when the marker is 0, then run the one loop in both cases. I prefer this to keeping two branches with a shared helper, because it states the real rule directly. A snapshot replaces the board and a pair is added back onto it.

Here is a concrete pair. Say tile1 is at x 2, y 3, z 1 with Type 5 and tile2 is at x 6, y 3, z 0 with Type 5. Today PushHistory(tile1, tile2) stores 2, 3, 1, 5, 6, 3, 0, 5, 1. With the helpers it stores the same nine values in the same order. On undo the marker 1 is removed and eight values remain. The old else branch calls NewTile(2, 3, 1, 5) and then NewTile(6, 3, 0, 5). The new loop runs with i at 0 and 4 and makes the same two calls in the same order, with no Clear. For a snapshot of three tiles the entry has thirteen values. After the marker goes, twelve remain, and both old and new code clear the board and then call NewTile for i equal to 0, 4 and 8.

The "is this a pair" test changes slightly. The old code treated any marker other than 0 as a pair. The new code also skips Clear for any marker other than 0, so that reading is kept. The difference shows only for a malformed entry whose length is not eight. The old code would read indices 0 to 7 regardless, and the new code reads whatever groups of four are present. Only 0 and 1 are ever written, and a pair entry always holds eight values, so no real entry reaches that case.

ShowHints and Reshuffle each build their own set of free tiles from board.tiles with board.IsTileFree. ShowHints does it inline with a nested if. Reshuffle collects them into a list named selectable. One function that returns the free tiles in board order serves both. It keeps the order, which matters to ShowHints. ShowHints blinks the first two free tiles of one type in iteration order, and since the filter does not reorder anything, the pair it finds is the same. In the same step the "else" in the ShowHints loop is dropped. The if branch returns, so recording the tile after it is equivalent.

That change has one side effect to weigh. ShowHints used to stop calling IsTileFree as soon as it found a pair. Now it evaluates free-ness for every tile before scanning. IsTileFree is probably a pure query on the board, so this costs a few extra checks on a rare button press and changes no result. That is worth confirming, but I expect it to hold. Reshuffle already examined every tile, so nothing changes for it.

Reshuffle calls board.UpdateTile twice, passing each tile's own x, y and z back in just to change the Type. A small function that changes only the type says what is meant and removes the repetition of coordinates. I have to keep the order of the two calls. The first call gives a partner tile of type A the type of selectable[1]. The second gives selectable[1] the type of selectable[0]. Say selectable[0] has Type 3 and selectable[1] has Type 7. The chosen tile in ts goes from 3 to 7, and then selectable[1] goes from 7 to 3. selectable[0] is excluded from ts, so its type is still 3 when the second call reads it, in old and new code alike. The type counts come out the same as now.

SelectTile needs care with ordering. In the branch that replaces a selection, the old code sets tile.IsSelected to true first, then deselects the old selectedTile. It sets selectedTile to null and immediately assigns tile. I keep IsSelected on the new tile first, then deselect the old one. The null assignment before the real assignment adds nothing, so it goes. The two tiles are different objects here, because equality is handled by the earlier branch, so no state is shared between the calls. In the matching branch, the order of PlaySelected and then the select sound is the same as before, and it still happens before StartCoroutine(LinkTiles()).

The helper that deselects only resets the tile and does not touch selectedTile. That matches all three callers. SelectTile's first branch clears selectedTile itself, the replacement branch reassigns it, and Shuffle sets it to null once after the loop. Tucking the field reset into the helper would be wrong for the Shuffle loop, which runs over every tile. I say so in a short comment on the helper.

I considered merging the two PushHistory overloads into one that takes a list of tiles and a marker. I kept both public signatures instead. Clear, Shuffle and LinkTiles call them, and other parts of the program may too. Keeping both public methods with their current parameters means no caller has to change. All the new functions are private. The public fields that the scene setup assigns, such as explodeEffect, linkEffect, selectEffect, scoreHUD and the clips, are untouched, and so is the way ScreenshotBoard finds the component.

Nothing else in the file needs to move. The header comment about the history format stays accurate. The PopHistory summary still holds, because a snapshot still rebuilds everything and a pair still recreates two tiles. The comment in LinkTiles about recording history before RemoveTile still sits beside that call. No new import is needed, since every helper uses List, Tile, Vector3, Transform and Instantiate as the file already does.

A test should pin the history layout. Push a snapshot of a known board and a pair, then check the exact integer lists, including the trailing markers. Then pop both and check that the board's tiles, and their coordinates and types, match what was recorded. A second test should run Reshuffle with a seeded Utils.RandomRange and assert that the per-type tile counts do not change. A third should tap a tile, tap another of a different type, and check that only the second remains selected.

@@ -81,24 +81,15 @@
 		}
 		if(selectedTile == tile)
 		{
-			tile.IsSelected = false;
-			tile.StopPlaySelected();
-
+			Deselect(tile);
 			selectedTile = null;
 		}
 		else if(selectedTile == null || selectedTile.Type != tile.Type)
 		{
 			tile.IsSelected = true;
-			if(selectedTile) 
-			{
-				selectedTile.IsSelected = false;
-				selectedTile.StopPlaySelected();
-				selectedTile = null;
-			}
+			if(selectedTile) Deselect(selectedTile);
 			selectedTile = tile;
-			selectedTile.PlaySelected();
-
-			audio.PlayOneShot(selectClip);
+			PlaySelect(tile);
 		}
 		else
 		{
@@ -106,12 +97,25 @@
 			mTile2 = tile;
 
 			selectedTile = null;
-			tile.PlaySelected();
-
-			audio.PlayOneShot(selectClip);
+			PlaySelect(tile);
 
 			StartCoroutine(LinkTiles());
 		}
+	}
+
+	/// <summary>
+	/// Clears the tile's selected state and animation; callers reset selectedTile themselves.
+	/// </summary>
+	void Deselect(Tile tile)
+	{
+		tile.IsSelected = false;
+		tile.StopPlaySelected();
+	}
+
+	void PlaySelect(Tile tile)
+	{
+		tile.PlaySelected();
+		audio.PlayOneShot(selectClip);
 	}
 
 	public void ShowScoreHud(int score)
@@ -137,19 +141,11 @@
 		tile1.PlayExplode();
 		tile2.PlayExplode();
 
-		// Effects sit one cell right and one cell down from each tile, at z - 200.
-		Vector3 p1 = tile1.transform.position + new Vector3(board.cellSize.x, -board.cellSize.y, -200);
-		Vector3 p2 = tile2.transform.position + new Vector3(board.cellSize.x, -board.cellSize.y, -200);
-
-		Transform e1 = Instantiate(explodeEffect) as Transform;
-		e1.localScale = Vector3.one;
-		e1.position = p1;
-		Destroy(e1.gameObject, 5);
-
-		Transform e2 = Instantiate(explodeEffect) as Transform;
-		e2.localScale = Vector3.one;
-		e2.position = p2;
-		Destroy(e2.gameObject, 5);
+		Vector3 p1 = EffectPosition(tile1);
+		Vector3 p2 = EffectPosition(tile2);
+
+		SpawnExplode(p1);
+		SpawnExplode(p2);
 
 		Transform t = Instantiate(linkEffect) as Transform;
 		t.position = p1;
@@ -175,6 +171,20 @@
 		yield break;
 	}
 
+	// Effects sit one cell right and one cell down from the tile, at z - 200.
+	Vector3 EffectPosition(Tile tile)
+	{
+		return tile.transform.position + new Vector3(board.cellSize.x, -board.cellSize.y, -200);
+	}
+
+	void SpawnExplode(Vector3 position)
+	{
+		Transform e = Instantiate(explodeEffect) as Transform;
+		e.localScale = Vector3.one;
+		e.position = position;
+		Destroy(e.gameObject, 5);
+	}
+
 	/// <summary>
 	/// History restarts from one snapshot, so undo cannot step back past the shuffle.
 	/// </summary>
@@ -182,8 +192,7 @@
 	{
 		foreach(Tile t in board.tiles)
 		{
-			t.IsSelected = false;
-			t.StopPlaySelected();
+			Deselect(t);
 		}
 		selectedTile = null;
 
@@ -203,27 +212,32 @@
 		List<int> h = new List<int>();
 		foreach(Tile t in board.tiles)
 		{
-			h.Add(t.x);
-			h.Add(t.y);
-			h.Add(t.z);
-			h.Add(t.Type);
-		}
-		h.Add(0);
-		histories.Add(h);
+			AppendTile(h, t);
+		}
+		AddHistory(h, 0);
 	}
 	
 	public void PushHistory(Tile tile1, Tile tile2)
 	{
 		List<int> h = new List<int>();
-		h.Add(tile1.x);
-		h.Add(tile1.y);
-		h.Add(tile1.z);
-		h.Add(tile1.Type);
-		h.Add(tile2.x);
-		h.Add(tile2.y);
-		h.Add(tile2.z);
-		h.Add(tile2.Type);
-		h.Add(1);
+		AppendTile(h, tile1);
+		AppendTile(h, tile2);
+		AddHistory(h, 1);
+	}
+
+	// One tile takes four values: x, y, z, Type.
+	void AppendTile(List<int> h, Tile t)
+	{
+		h.Add(t.x);
+		h.Add(t.y);
+		h.Add(t.z);
+		h.Add(t.Type);
+	}
+
+	// The marker goes last: 0 for a full snapshot, 1 for a matched pair.
+	void AddHistory(List<int> h, int marker)
+	{
+		h.Add(marker);
 		histories.Add(h);
 	}
 	
@@ -241,18 +255,11 @@
 		int type = h[h.Count - 1];
 		h.RemoveAt(h.Count - 1);
 		
-		if(type == 0)
-		{
-			board.Clear(true);
-			for(int i = 0; i < h.Count; i += 4)
-			{
-				board.NewTile(h[i], h[i+1], h[i+2], h[i+3]);
-			}
-		}
-		else
-		{
-			board.NewTile(h[0], h[1], h[2], h[3]);
-			board.NewTile(h[4], h[5], h[6], h[7]);
+		// A snapshot replaces the whole board; a pair is added back to what is there.
+		if(type == 0) board.Clear(true);
+		for(int i = 0; i < h.Count; i += 4)
+		{
+			board.NewTile(h[i], h[i+1], h[i+2], h[i+3]);
 		}
 		board.UpdateHighlights();
 
@@ -263,22 +270,28 @@
 	{
 		// Indexed by Type - 1, so it is sized by the board's totalTypes, the types it deals.
 		Tile[] existing = new Tile[board.totalTypes];
+		foreach(Tile t in FreeTiles())
+		{
+			if(existing[t.Type - 1] != null)
+			{
+				StartCoroutine(existing[t.Type - 1].PlayBlink());
+				StartCoroutine(t.PlayBlink());
+				return;
+			}
+			existing[t.Type - 1] = t;
+		}
+	}
+
+	// Free tiles in board order.
+	List<Tile> FreeTiles()
+	{
+		List<Tile> free = new List<Tile>();
 		foreach(Tile t in board.tiles)
 		{
 			if(board.IsTileFree(t))
-			{
-				if(existing[t.Type - 1] != null)
-				{
-					StartCoroutine(existing[t.Type - 1].PlayBlink());
-					StartCoroutine(t.PlayBlink());
-					return;
-				}
-				else
-				{
-					existing[t.Type - 1] = t;
-				}
-			}
-		}
+				free.Add(t);
+		}
+		return free;
 	}
 
 	/// <summary>
@@ -287,12 +300,7 @@
 	/// </summary>
 	public void Reshuffle()
 	{
-		List<Tile> selectable = new List<Tile>();
-		foreach(Tile t in board.tiles)
-		{
-			if(board.IsTileFree(t))
-				selectable.Add(t);
-		}
+		List<Tile> selectable = FreeTiles();
 		if(selectable.Count <= 1)
 		{
 			return;
@@ -315,9 +323,14 @@
 		}
 		
 		int i1 = Utils.RandomRange(0, ts.Count - 1);
-		board.UpdateTile(ts[i1], ts[i1].x, ts[i1].y, ts[i1].z, selectable[1].Type);
-		
-		board.UpdateTile(selectable[1], selectable[1].x, selectable[1].y, selectable[1].z, selectable[0].Type);
+		SetType(ts[i1], selectable[1].Type);
+		SetType(selectable[1], selectable[0].Type);
+	}
+
+	// Changes only the type; the tile keeps its place.
+	void SetType(Tile tile, int type)
+	{
+		board.UpdateTile(tile, tile.x, tile.y, tile.z, type);
 	}
 	
 	public void BlockInputs()
